Asking a model for a value by name with getData works only for public fields. Merging and the has-data check work on properties, so the name of a public property fails with a null reference. Looking up by name should reach properties too, leaving existing field lookups unchanged.

The file header says that insertPreviousData fills null properties and determineDataResponse looks for a property that holds data, while getData reads public fields only. The named branch shows why: it calls GetType().GetField(name) and goes straight on to _typedField.GetValue(this). For a public property GetField returns null, so the call ends in a NullReferenceException even though the model holds the value. GE2ComponentModel runs both property-based steps on freshly deserialized models, so a property is an ordinary place for model data to live.

I try the field first and turn to GetProperty only when there is no field of that name. Every name that resolves today therefore still resolves to the same member. I leave the lookup without a name on fields. Its summary says the last field holding a T wins, so letting properties compete there could change which value a caller receives. A separate method for properties would force callers to know how each model declares its members, which is the awkwardness I want to remove.

Take a model with a public int property called multiplier set to 3. Today getData<int>("multiplier") throws; with the fallback it returns 3. Asking for the same name as a string returns null, because the value is not a string and the result stays at default(T), just as a field of the wrong type behaves. If multiplier is a public field set to 3, the answer is 3 before and after.

A name that matches neither member still throws a NullReferenceException, now from the property lookup, so a misspelt name does not quietly become a default. I also read the value once into a local, since a property getter may do work and should not run twice for one request. Tests should pin down a named field, a named property, a null property, a type mismatch and an unknown name. The header and the method summary both need to describe the wider lookup.

@@ -3,7 +3,7 @@
  * members. Subclasses override serializeType and overwriteType to choose behaviour, and callers
  * can override either one per call. insertPreviousData fills null properties from an earlier
  * instance, determineDataResponse reports whether any property holds data, and getData reads
- * public fields by type or by name.
+ * public fields by type, or a public field or property by name.
  */
 using GameEngine2;
 using System;
@@ -101,6 +101,8 @@
 		/// <summary>
 		/// With no name, every public field is tested and the last one holding a T wins; if none
 		/// match, default(T) is returned. A null field never matches, since "is" is false for null.
+		/// With a name, the public field of that name is read or, if there is none, the public
+		/// property. A value that is not a T gives default(T); a name matching neither throws.
 		/// </summary>
 		public T getData<T>(string name = "")
 		{
@@ -120,11 +122,17 @@
 			}
 			else
 			{
-				var _typedField = GetType().GetField(name);
+				FieldInfo _typedField = GetType().GetField(name);
+				object _value;
 				
-				if (_typedField.GetValue(this) is T)
+				if (_typedField != null)
+				{	_value = _typedField.GetValue(this); }
+				else
+				{	_value = GetType().GetProperty(name).GetValue(this, null); }
+				
+				if (_value is T)
 				{
-					_result = ((T)_typedField.GetValue(this));
+					_result = (T)_value;
 				}
 			}
 
